Opening the commission details from a sales-by-item-class row relies on the row still reaching its parent report, which it holds only weakly. If the row never got a parent, if the report has since been released, or if the report has no commission detail view, the command dies with a bare NullReferenceException that says neither which row failed nor why. It should instead fail with an InvalidOperationException whose message identifies the item class by name and id and tells these three causes apart. A row whose parent is set to null counts as having none. Rows with a live report must open the details as they do now.

OpenCommissionDetailedInfo builds a CommissionDetailedFilterParams, copies CustomerCreditItemIds and SaleOrderItemIds from the Model, and ends with ParentViewModel.CommissionDetailedViewModel.Show(par). That last statement dereferences two values in a row without checking either. The summary above the method admits half of this: it says ParentViewModel must be set first because it is dereferenced without a check.

Having set the parent is not enough, though. The property getter returns _parentViewModel?.Target, and the field is a WeakReferenceEx, so the getter can give null in two different situations. In one, the field is null because nobody assigned a parent. In the other, a parent was assigned but has been garbage collected while something still holds the row. The comment on the field mentions only the first situation, so a maintainer reading it would rule out the second. The two call for different investigations: a missing assignment is a mistake in the code that builds rows, while a lost target means a row has outlived its report.

Take a row with Name "Accessories" and Id 42 that was never given a parent. Under the present lines the filter is filled, ParentViewModel evaluates to null, and reading CommissionDetailedViewModel from it throws a NullReferenceException. Nothing in that exception mentions Accessories, 42 or the absent parent. Under the new lines the same click throws an InvalidOperationException reading "Cannot open the commission details for item class 'Accessories' (Id 42): the row has not been assigned to a report."

For the second case, take a row whose Name is blank and whose Id is null, and whose report has been collected. Today it produces the same NullReferenceException from the same statement, so the two failures cannot be told apart. With the change, the message becomes "Cannot open the commission details for an unnamed item class (no Id): its report is no longer available." Id is a nullable long, so I handle its absence explicitly instead of printing empty parentheses, and I treat a blank Name the same way.

The obvious alternative is to write ParentViewModel?.CommissionDetailedViewModel?.Show(par) and let the command do nothing. I reject it because a click with no effect hides the fault more thoroughly than the present crash does. Failing is right here, since the row has no other route to the detail view; what is missing is a useful explanation. Making the parent reference strong would remove the collected case, but it would also let a retained row keep a whole report alive, which is presumably what the weak reference is there to avoid.

Telling the cases apart has a consequence for the setter. It currently wraps whatever it receives, so assigning null creates a reference object around null. My check on the field would then take the row for one that had lost its report, and the message would be wrong. I therefore make the setter store null in the field when value is null. The getter already copes with a null field through its null-conditional access, so reading ParentViewModel after assigning null still yields null.

The lookup also has to avoid a race of its own. If I test ParentViewModel and then read the property again to use it, the target could be collected between the two reads. GetRequiredParent therefore reads the target once and either returns that reference or throws, and the method keeps the result in a local variable. CommissionDetailedViewModel is read once into a local as well, and gets its own reason when it is null, because in that case the report exists and only its detail view is missing.

I resolve the parent and the detail view before building the filter, so an unreachable report is diagnosed before anything else is done. The filter receives the same two id collections as before, and Show gets the same argument. I do not wrap the call to Show: an exception raised inside the detail view is a different failure, and labelling it as an unreachable report would mislead. All three messages go through one small factory method, so the wording and the row description stay consistent.

The report view model maps its search results to these rows, and that is probably where the parent is assigned; a non-null assignment behaves as it did. What changes for a caller is the exception type in the broken cases. Code that catches NullReferenceException around this command would be unusual, but that still has to be checked, as does whatever the application does with exceptions that escape a DelegateCommand. InvalidOperationException suits the situation, because the row's state is at fault and no argument is. It lives in System, so I import that namespace explicitly.

Tests should pin down the exception type and the full message for an unassigned row, and the same message after ParentViewModel is set to null. A report without a detail view should give its own reason. The description needs one case with a blank Name and one with a null Id. The collected case is harder, because it depends on forcing a garbage collection with no strong reference left in the test, so the parent should be created in a separate non-inlined method. Finally, a row with a live report should still hand both id collections to the detail view.

@@ -2,8 +2,10 @@
  * Wraps one sales-by-item-class summary DTO as a selectable list row, exposing its totals as
  * read-only properties, some under different names. It tracks its own selection state and offers a
  * command that passes the row's sale order and customer credit item ids to the parent report's
- * commission detail view, which it reaches through a weakly held parent reference.
+ * commission detail view, which it reaches through a weakly held parent reference. When that view
+ * cannot be reached, the command fails with an error that names the row and the cause.
  */
+using System;
 using MireDex.Client.Commands;
 using MireDex.Client.ViewModels;
 using OMS.Models.Shared.Reports.SalesByReports;
@@ -19,7 +21,8 @@
     IBaseListItemModel, ISelectableItemViewModel
 {
     /// <summary>
-    /// The getter returns null until a parent has been assigned.
+    /// Null until a parent has been assigned. The reference is weak, so the ParentViewModel getter
+    /// can also return null later, once the report has been collected.
     /// </summary>
     private WeakReferenceEx<SalesByItemClassSummaryReportViewModel> _parentViewModel;
     private bool _selected;
@@ -27,9 +30,16 @@
     public SalesByItemClassSummaryReportViewModel ParentViewModel
     {
         get => _parentViewModel?.Target;
-        set => _parentViewModel = new(value);
+        // A null parent clears the field, so the row counts as unassigned and not as having lost
+        // its report.
+        set => _parentViewModel = value is null
+            ? null
+            : new WeakReferenceEx<SalesByItemClassSummaryReportViewModel>(value);
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when the parent's commission detail view cannot be reached.
+    /// </summary>
     public DelegateCommand OpenCommissionDetailedInfoCommand =>
         GetCommand(() => OpenCommissionDetailedInfoCommand, OpenCommissionDetailedInfo);
 
@@ -40,6 +50,20 @@
     }
 
     public string Name => Model.Name;
+
+    /// <summary>
+    /// Identifies this row in error messages, also when its name or id is missing.
+    /// </summary>
+    private string RowDescription
+    {
+        get
+        {
+            var name = string.IsNullOrWhiteSpace(Name) ? "an unnamed item class" : $"item class '{Name}'";
+
+            return Id.HasValue ? $"{name} (Id {Id})" : $"{name} (no Id)";
+        }
+    }
+
     public decimal? TotalSales => Model.TotalSales;
     /// <summary>
     /// Credits read from the DTO's returns total, and the next line reads discount from
@@ -81,16 +105,37 @@
     bool ISelectableItemViewModel.Selected { get => Selected; set => SetSelection(value); }
 
     /// <summary>
-    /// ParentViewModel must be set before this command runs, since it is dereferenced without a
-    /// check.
+    /// Resolves the detail view before building the filter, so an unreachable report is diagnosed
+    /// first. Errors raised by the detail view itself are passed on unchanged.
     /// </summary>
     private void OpenCommissionDetailedInfo()
     {
+        var parent = GetRequiredParent();
+        var commissionDetailed = parent.CommissionDetailedViewModel;
+
+        if (commissionDetailed is null)
+            throw CommissionDetailedUnavailable("its report has no commission detail view");
+
         var par = new CommissionDetailedFilterParams();
 
         par.CustomerCreditItemIds = Model.CustomerCreditItemIds;
         par.SaleOrderItemIds = Model.SaleOrderItemIds;
 
-        ParentViewModel.CommissionDetailedViewModel.Show(par);
+        commissionDetailed.Show(par);
     }
+
+    /// <summary>
+    /// Reads the weak reference only once, so the report cannot be collected between check and use.
+    /// </summary>
+    private SalesByItemClassSummaryReportViewModel GetRequiredParent()
+    {
+        if (_parentViewModel is null)
+            throw CommissionDetailedUnavailable("the row has not been assigned to a report");
+
+        return ParentViewModel
+            ?? throw CommissionDetailedUnavailable("its report is no longer available");
+    }
+
+    private InvalidOperationException CommissionDetailedUnavailable(string reason) =>
+        new($"Cannot open the commission details for {RowDescription}: {reason}.");
 }
